RS_Helper can only carry its BLOB as a plain string. Help content that is really binary, such as an image or a compiled help page, has no safe way in. Each caller must invent its own text conversion, and nothing in the record tells converted bytes from ordinary text. Let callers store raw bytes in a helper, get exactly the same bytes back after an XML round trip, and ask which kind of content a record holds. Existing text BLOBs must keep working unchanged, and the saved XML must gain no new elements.

The BLOB property is a pass-through over m_BLOB: the getter returns the string and the setter stores it. The comment inside it says plainly that it is read and written as element text with no encoding step in this class. For help text that is fine. For anything binary, the name promises more than the class delivers, because a caller holding a byte array has nowhere to put it.

What goes wrong depends on how a caller improvises. Take the three bytes 0x00, 0xFF, 0x10. Mapped one byte to one character and assigned to BLOB, the string begins with U+0000, which XML 1.0 does not allow, so the element cannot make a sound round trip. Decoded as UTF-8 instead, 0xFF becomes the replacement character and the original byte is gone before serialization starts. A careful caller would use Base64, but then every reader has to know that this particular writer did so.

That last point is the main reason to put the conversion here and not leave it to callers. RS_DefinitonElement keeps a List<RS_Helper>, so one definition can hold several helpers, and probably some will carry text and others bytes. The convention has to travel with each record, and this class is the one place every writer and reader of a helper shares.

Base64 alone is not enough, because it cannot be recognised reliably. The plain text "test" is also valid Base64 and decodes without complaint to 0xB5, 0xEB, 0x2D. Guessing from the content would therefore turn some existing text into nonsense bytes. I put a short fixed marker, "base64:", in front of the encoded data. With it, the three bytes above are stored as "base64:AP8Q", while "test" remains what it is today, plain text.

A separate property recording the encoding would be the obvious alternative. I reject it because a public read/write property becomes another child element under RS_HELP, and the saved form should not grow. Turning BLOB itself into a byte array is worse: callers that assign strings would stop compiling, and XmlSerializer would try to decode existing text as Base64 on loading. Keeping the marker inside the string leaves both the property type and the element as they are.

For the same reason the new operations are methods: SetBlobBytes, GetBlobBytes and IsBlobBinary. XmlSerializer looks at public fields and properties, so methods never reach the file. IsBlobBinary could be a get-only property and XmlSerializer would skip that too, but a property would also appear wherever a list of helpers is data-bound, which may or may not happen in the program. A method avoids the question. The marker is a private constant, so it adds nothing to XML or to the instance state that the Serializable attribute covers.

The empty cases need separate answers. SetBlobBytes with null sets the field to null, which matches a helper whose BLOB was never assigned. A zero-length array stores just the marker, so GetBlobBytes returns an empty array and "no content" stays distinct from "content of length zero". On reading, I treat both null and an empty string as no content and return null, since an empty BLOB element loads as an empty string and should not be reported as misplaced text.

When the BLOB holds ordinary text, GetBlobBytes throws InvalidOperationException. Returning null would make text look like absence, and returning the text's bytes would require picking a character encoding nobody has stated. Callers that handle both kinds can ask IsBlobBinary first. If the marker is there but the data after it has been damaged, Convert.FromBase64String throws FormatException, and I let that through and document it, because hiding corruption would be less useful.

There is one cost to accept. A text BLOB that happens to begin with exactly "base64:" is now classed as binary by the new methods. The BLOB property still returns it untouched, so only code that adopts the new calls could notice, and the documentation on BLOB says so. The comparison is ordinal and case-sensitive to keep that overlap small and independent of culture. Equally, code that reads BLOB directly from a binary record sees the marked text, not the bytes, which the same documentation covers.

Two existing comments stop being accurate. The one in HelpID says all members are read/write strings, which is no longer so once methods exist; it should speak of properties and explain why other operations are methods. The one in BLOB says the class has no encoding step, and it should now say that the property itself applies none and point to the methods that do. The class summary also gains a remark on the two kinds of content, since that is where someone new to the type looks first.

A test should serialize a helper holding all 256 byte values, read it back and compare the arrays, and check that the XML has the same child elements as before. It should also pin the exact stored text "base64:AP8Q" for the sample bytes, because saved files will depend on it. Beyond that, it should cover null, an empty array, an empty string, "test" being refused by GetBlobBytes while BLOB still returns it, and a marked value with broken data raising FormatException.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class RS_Helper.
     /// </summary>
+    /// <remarks>
+    /// The BLOB holds either plain text, set through <see cref="BLOB"/>, or bytes, set through
+    /// <see cref="SetBlobBytes"/>. Both kinds are saved in the same XML element.
+    /// </remarks>
     [Serializable]
     [XmlRoot("RS_HELP")]
     public class RS_Helper
@@ -35,14 +39,20 @@
         /// </summary>
         private string m_BLOB;
         /// <summary>
+        /// The text in front of Base64 data in the BLOB, which tells stored bytes from plain text.
+        /// Saved files contain it, so it must not change.
+        /// </summary>
+        private const string BinaryBlobMarker = "base64:";
+        /// <summary>
         /// Gets or sets the help identifier.
         /// </summary>
         /// <value>The help identifier.</value>
         public string HelpID
         {
-            // All members are public read/write strings, so XmlSerializer maps each one to a child
+            // All properties are public read/write strings, so XmlSerializer maps each one to a child
             // element with the same name. Renaming a property changes the stored format and stops
-            // existing files from loading into it.
+            // existing files from loading into it. Other operations are methods, which
+            // XmlSerializer ignores.
             get { return this.m_HelpID; }
             set { this.m_HelpID = value; }
         }
@@ -86,10 +96,14 @@
         /// Gets or sets the BLOB.
         /// </summary>
         /// <value>The BLOB.</value>
+        /// <remarks>
+        /// For bytes stored by <see cref="SetBlobBytes"/> this is the marked Base64 text. Plain text
+        /// that starts with "base64:" is taken for such bytes by <see cref="IsBlobBinary"/>.
+        /// </remarks>
         public string BLOB
         {
-            // Read and written as plain element text, like every other member here, with no
-            // encoding step in this class.
+            // Read and written as plain element text, like every other property here. No encoding
+            // is applied at this point; SetBlobBytes and GetBlobBytes do that for binary content.
             get { return this.m_BLOB; }
             set { this.m_BLOB = value; }
         }
@@ -99,5 +113,42 @@
         public RS_Helper()
         {
         }
+        /// <summary>
+        /// Tells whether the BLOB holds bytes stored by <see cref="SetBlobBytes"/>.
+        /// </summary>
+        /// <returns><c>true</c> for stored bytes; <c>false</c> for plain text or no content.</returns>
+        public bool IsBlobBinary()
+        {
+            return this.m_BLOB != null
+                && this.m_BLOB.StartsWith(BinaryBlobMarker, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Stores bytes in the BLOB as marked Base64 text, replacing what it held.
+        /// </summary>
+        /// <param name="content">The bytes to store, or null to clear the BLOB.</param>
+        public void SetBlobBytes(byte[] content)
+        {
+            this.m_BLOB = content == null
+                ? null
+                : BinaryBlobMarker + Convert.ToBase64String(content);
+        }
+        /// <summary>
+        /// Gets the bytes stored by <see cref="SetBlobBytes"/>.
+        /// </summary>
+        /// <returns>The stored bytes, or null if the BLOB has no content.</returns>
+        /// <exception cref="InvalidOperationException">The BLOB holds plain text.</exception>
+        /// <exception cref="FormatException">The data after the marker is not valid Base64.</exception>
+        public byte[] GetBlobBytes()
+        {
+            if (string.IsNullOrEmpty(this.m_BLOB))
+            {
+                return null;
+            }
+            if (!this.IsBlobBinary())
+            {
+                throw new InvalidOperationException("The BLOB holds plain text, not bytes.");
+            }
+            return Convert.FromBase64String(this.m_BLOB.Substring(BinaryBlobMarker.Length));
+        }
     }
     }
